EditorTree accepts settings for the auto gain plugin, but most of them cannot be read back from it. The global in-state flag, the sample rate, the used-channel count, the post gain, and each channel's in-state flag, mute flag and pre gain are write-only for a caller. Anyone who needs the current value has to keep a second copy, which can drift from what the plugin holds. Make every one of these settings readable, consistently with the locking used for writes. Reading must send no message. Existing setters, message codes and the snapshot must stay as they are.

EditorTree is where the auto gain settings live, yet a caller can mostly only push values into it. FormatForm, EditWindow and LoadServer are properties with a set accessor and no get accessor, so an expression that reads one of them does not compile. The per-channel in-state flag, mute flag and pre gain are stored in previousValues, activeUrl and wrapperHeader, and they have setters but no matching readers. The cause is simply that the class offers no read path for these fields.

The header comment says that AttachAddin packs the state into snapshot 4200 and that SortOptions reports it field by field. Both are outbound reports of the whole state. Neither suits code in the same process that wants one value, such as whether channel 5 is muted. Such code has to remember what it last set, and that copy becomes wrong as soon as another caller changes the setting or CheckProject resets it.

The input route is the exception, because DisconnectPath already returns it for one channel. That gives me a convention to follow: read the value while holding filterInitialized, keep it in a local, and return the local after the lock is released. I use the same shape for every new reader, so that the class has one way of reading a setting and not two.

For the three write-only properties, the natural step is a get accessor on the property itself. The names stay the same, and assignments such as FormatForm = true keep compiling and keep doing what they do. If one of these properties satisfies an interface that declares only a setter, an implicit implementation in C# may still offer an additional public getter, so that arrangement remains valid too.

The sample rate needs different treatment. Its setter is the explicit implementation double ClientOptions.UpdateMethod, and an explicit implementation cannot have an accessor that the interface does not declare. Changing ClientOptions would probably affect other implementers, and it is more than this need justifies. I therefore give the class a separate read-only property, SampleRate, which returns nextTimer and leaves UpdateMethod untouched.

The channel settings take an index, so they become methods: ReadChannelInState, ReadChannelMute and ReadPreGain. I considered overloading the setter names with a version that takes only the channel, but a call to DisableAddin(5) that merely asks whether the channel is muted would read like a command. Returning the arrays themselves would be worse, because a caller could then change an entry without the lock and without the message that the setter sends.

The pre gain shows the difference well. If a caller runs FindResource(5, -3.5F), the value goes into wrapperHeader[5] and out with code 4216, but there is no direct way to ask for it again. With the new method, ReadPreGain(5) returns -3.5F. It is the same float that was stored, with no conversion on the way, and the read sends no message.

The used-channel count needs a decision about its range. The comment on EditWindow says that the value is stored and sent as given while the arrays stay at 16 entries. If a caller assigns 20, the setter accepts it, and the getter will then return 20. I do not limit the result to 16, because a reader that disagrees with the value already sent under code 4204 would hide the real state from the caller.

An invalid channel behaves as it does in the indexed setters, whose comment says that an index outside 0 to 15 throws. ReadChannelMute(16) throws IndexOutOfRangeException from the array access inside the lock, and the lock statement releases the monitor as the exception leaves. Returning false or 0.0 for a bad channel would look like a genuine setting, so I let the exception through and say so in the comment on the first reader.

Default values also become observable. Before anyone sets a sample rate, SampleRate returns idSet, which is 99999.0 and not a usable rate. I do not translate it into zero or into an exception, since idSet is a public constant that a caller can compare against. The comment on the property names this case, so that nobody takes the number for a real measurement.

The lock matters even for a plain field. The sample rate is a double, and a double read is not guaranteed to be atomic on every platform. For the flags and the gains, the lock also means that a reader waits for a setter that is between storing and reporting. The lock statement is re-entrant on one thread, so code that already holds filterInitialized can call a reader without blocking itself.

There is one limit worth knowing. Once EditWindow has a getter, a statement such as EditWindow += 1 compiles, but it takes the lock twice, once for the read and once for the write. Another thread can change the count between the two. Each access is safe alone, while a compound update still needs coordination by the caller. That is normal for locked properties, and I see no reason to add an update operation for it.

Existing use of the class should not notice anything. DockingPaneFactory holds EditorTree as the type argument of TeltanexOptions, and neither that nor the constructor is affected. No field, message code or snapshot content changes. The comments do need attention: the header should say that settings can be read back, and the comments on the three properties should separate setting, which sends a code, from reading, which sends nothing.

A test should set each value and read it back, using different values on neighbouring channels so that a mixed-up index or array is caught. For example, muting channel 5 must make ReadChannelMute(5) true while ReadChannelMute(4) and ReadChannelInState(5) stay false on a fresh instance. It should also check that SampleRate starts at EditorTree.idSet, that channels -1 and 16 throw, and that a recording ComponentSerializer, if one can be substituted, receives nothing during reads.

@@ -5,7 +5,8 @@
  * passed to the base constructor. The constructor then allocates the four arrays and has
  * CheckProject fill them. Indexed setters take a channel from 0 to 15, store under the
  * filterInitialized lock and report with codes from 4204 to 4218. AttachAddin packs the state into
- * snapshot 4200; SortOptions reports it field by field.
+ * snapshot 4200; SortOptions reports it field by field. Each setting can also be read back one at
+ * a time under the same lock; a read sends nothing.
  */
 using System.Collections.Generic;
 
@@ -230,10 +231,21 @@
         }
 
         /// <summary>
-        /// Global in-state flag, code 4206.
+        /// Global in-state flag. Setting it sends code 4206; reading it sends nothing.
         /// </summary>
         public bool FormatForm
         {
+            get
+            {
+                bool n;
+
+                lock (this.filterInitialized)
+                {
+                    n = this.idHandle;
+                }
+
+                return n;
+            }
             set
             {
                 lock (this.filterInitialized)
@@ -245,6 +257,25 @@
         }
 
         /// <summary>
+        /// The current sample rate, or idSet while none has been set. It is separate from
+        /// ClientOptions.UpdateMethod because an explicit implementation cannot add a getter.
+        /// </summary>
+        public double SampleRate
+        {
+            get
+            {
+                double n;
+
+                lock (this.filterInitialized)
+                {
+                    n = this.nextTimer;
+                }
+
+                return n;
+            }
+        }
+
+        /// <summary>
         /// Reachable only through a ClientOptions reference; stores the sample rate and sends it
         /// with code 4214.
         /// </summary>
@@ -262,10 +293,21 @@
 
         /// <summary>
         /// Used-channel count, code 4204. The value is stored and sent as given, while the arrays
-        /// stay at 16 entries.
+        /// stay at 16 entries. Reading returns the stored count, even above 16, and sends nothing.
         /// </summary>
         public int EditWindow
         {
+            get
+            {
+                int n;
+
+                lock (this.filterInitialized)
+                {
+                    n = this.fontHandle;
+                }
+
+                return n;
+            }
             set
             {
                 lock (this.filterInitialized)
@@ -292,6 +334,22 @@
         }
 
         /// <summary>
+        /// Returns the in-state flag of one channel, in the way DisconnectPath returns the route.
+        /// A channel outside 0 to 15 throws IndexOutOfRangeException.
+        /// </summary>
+        public bool ReadChannelInState(int nextPropStore)
+        {
+            bool n;
+
+            lock (this.filterInitialized)
+            {
+                n = this.previousValues[nextPropStore];
+            }
+
+            return n;
+        }
+
+        /// <summary>
         /// Per-channel mute flag; it shares OrderBuilder with GenerateAspect and differs from it
         /// only by code 4212.
         /// </summary>
@@ -304,6 +362,21 @@
                 this.OrderBuilder(4212, nextPropStore,
                                                 this.activeUrl[nextPropStore]);
             }
+        }
+
+        /// <summary>
+        /// Returns the mute flag of one channel; the same 0 to 15 range applies.
+        /// </summary>
+        public bool ReadChannelMute(int nextPropStore)
+        {
+            bool n;
+
+            lock (this.filterInitialized)
+            {
+                n = this.activeUrl[nextPropStore];
+            }
+
+            return n;
         }
 
         /// <summary>
@@ -322,10 +395,36 @@
         }
 
         /// <summary>
-        /// Post gain, code 4218.
+        /// Returns the pre gain of one channel; the same 0 to 15 range applies.
+        /// </summary>
+        public float ReadPreGain(int nextPropStore)
+        {
+            float n;
+
+            lock (this.filterInitialized)
+            {
+                n = this.wrapperHeader[nextPropStore];
+            }
+
+            return n;
+        }
+
+        /// <summary>
+        /// Post gain. Setting it sends code 4218; reading it sends nothing.
         /// </summary>
         public float LoadServer
         {
+            get
+            {
+                float n;
+
+                lock (this.filterInitialized)
+                {
+                    n = this.containerAvailable;
+                }
+
+                return n;
+            }
             set
             {
                 lock (this.filterInitialized)
